The circle emitter always scatters its spawn points from the exact center out to the radius, so there is no way to get a ring, halo or shockwave shape. Particles keep appearing on top of the emitter itself, even when the effect should only come from the rim. I want an optional inner radius that keeps spawn points at least that far from the center. It should be settable from code and from loaded emitter data, survive cloning, and grow with scale. Existing emitters and data without it must behave exactly as they do today.

Today emit picks the spawn distance with a single call, randFloatUpto(radius_ * scale_). That value is then pushed along the sampled angle from pos_. The distance always starts at zero, so the emitter can only describe a filled disc. The only knob is radius_, and it sets the outer edge alone. Nothing can keep particles away from the middle, and that is exactly what a ring effect needs.

The smallest change that fits how the class is built is a seventh field, innerRadius_, that sets the lower bound of that distance. The rest of emit stays as it is: the angle still sets both the offset and the heading, and speed and acceleration are untouched. I considered an on-edge-only flag, but that is just the special case where the inner and outer radii are equal. A radius sits next to radius_ more naturally than a boolean does.

The field has to reach the emitter by every path the class already offers. The current six-argument constructor becomes a delegating overload that passes 0. A new seven-argument constructor then takes innerRadius right after radius, so the five- and six-argument signatures callers use today keep their meaning. The private copy constructor copies innerRadius_, so Clone keeps it. GetLoadableParams gets an "InnerRadius" LoadableFloat with default 0 and the same SetVarByNameCallback pattern as "Radius". I put it at the end of the list so the existing entries keep their order, and data that never mentions it loads with 0.

In emit I compute the outer radius once and keep the draw count at four. The distance becomes innerRadius + randFloatUpto(outerRadius - innerRadius), so the radius draw is still the first draw and feeds the same value. Inner radius is scaled by scale_ like radius_, so a scaled emitter keeps the shape of its ring. I guard the inner value with innerRadius_ > 0 and otherwise use exactly 0f. With the default of 0, or any negative value, the expression reduces to 0 + randFloatUpto(radius_ * scale_), which is the current result. That holds even for odd negative outer radii, which a symmetric clamp would have quietly altered. A positive inner radius larger than radius_ is capped with Mathf.Min at the outer radius, so every particle lands on the edge. A request for a ring wider than the circle still gives something sensible rather than a negative span.

Here is an example. Take radius_ 10, innerRadius_ 6, scale_ 2 and angle 45. Today the spawn distance is randFloatUpto(20), so a low draw can put the particle right on pos_. With the new lines, outerRadius is 20 and innerRadius is 12. The distance is 12 plus randFloatUpto(8), so the closest possible spawn sits about (8.49, 8.49) from pos_, and the far edge is still bounded by 20. Take the same emitter with innerRadius_ 0. Both versions call randFloatUpto(20) and give the identical distance and position.

The distance stays uniform along the radius rather than uniform over area, just as the present code is. A ring therefore keeps the same density profile a filled circle has today, only shifted outward. Changing that would change existing effects, so I leave it alone.

Several comments have to follow along. The file header talks about a circle, six fields and scaled radius, and it needs to mention the ring and seven fields. The Clone summary says the copy constructor copies six fields. The comment above the radius draw says the position is within the circle, and it should say it lies between the inner and outer radius. The delegation to ANGLE_RANGE_DEG in the five-argument constructor still works unchanged through the six-argument one.

A test should pin down a few things. Cloning an emitter with innerRadius_ 6 yields one that still never spawns closer than 6 * scale_ to pos_. An emitter with innerRadius_ 0 and a seeded generator produces the same particles as before. An inner radius above radius_ places every particle at distance radius_ * scale_. The reflection-based setter lookups elsewhere in the program only touch the bool and Vector2 fields, so the new float field does not disturb them.

@@ -1,10 +1,10 @@
 /*
- * Spawns particles at random points inside a circle around the emitter and sends each one along
- * the same angle that placed it, so the spray leaves the center outward. The constructors and the
- * GetLoadableParams setters fill the same six fields. The private copy constructor, used by Clone,
- * copies those fields along with the base emitter state. Each emit call takes four draws from the
- * shared RandomMgr generator. Radius, speed and acceleration are multiplied by scale_, while
- * gravity is passed through unscaled.
+ * Spawns particles at random points inside a circle around the emitter, or inside a ring when an
+ * inner radius is set, and sends each one along the same angle that placed it, so the spray leaves
+ * the center outward. The constructors and the GetLoadableParams setters fill the same seven
+ * fields. The private copy constructor, used by Clone, copies those fields along with the base
+ * emitter state. Each emit call takes four draws from the shared RandomMgr generator. Both radii,
+ * speed and acceleration are multiplied by scale_, while gravity is passed through unscaled.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,7 @@
 		private Math.Range initialSpeed_;
 		private Math.Range angleRng_;
 		private float radius_;
+		private float innerRadius_;
 
 
 		/// <summary>
@@ -34,8 +35,17 @@
 		this(radius, orientParticles, gravity, initialSpd, accel, Math.Range.ANGLE_RANGE_DEG) { }
 
 		public ParticleEmitterCircle(float radius, bool orientParticles, Vector2 gravity, 
+		                             Math.Range initialSpd, Math.Range accel, Math.Range angleRng) :
+		this(radius, 0, orientParticles, gravity, initialSpd, accel, angleRng) { }
+
+		/// <summary>
+		/// innerRadius keeps spawn points at least that far from the center, turning the circle into
+		/// a ring. 0 fills the whole circle.
+		/// </summary>
+		public ParticleEmitterCircle(float radius, float innerRadius, bool orientParticles, Vector2 gravity, 
 		                             Math.Range initialSpd, Math.Range accel, Math.Range angleRng) {
 			this.radius_ = radius;
+			this.innerRadius_ = innerRadius;
 			this.orient_ = orientParticles;
 			this.gravity_ = gravity;
 			this.initialSpeed_ = initialSpd;
@@ -51,6 +61,7 @@
 			initialSpeed_ = o.initialSpeed_;
 			angleRng_ = o.angleRng_;
 			radius_ = o.radius_;
+			innerRadius_ = o.innerRadius_;
 		}
 		
 		/// <summary>
@@ -74,6 +85,9 @@
 			                                      LoadableUtil.SetVarByNameCallback<ParticleEmitterCircle, Math.Range>("angleRng_") ) );	
 
 
+			ret.Add( LoadableFloat.CreateInstance("InnerRadius", 0, 
+			                                      LoadableUtil.SetVarByNameCallback<ParticleEmitterCircle, float>("innerRadius_") ) );
+
 			return ret;
 		}
 		
@@ -91,8 +105,12 @@
 		}
 		
 		internal override Particle emit(Graphic graphic, float lifeTime, float killTime) {
-			//choose a random position within the circle radius
-			float radius = RandomMgr.Instance.gen_.randFloatUpto( radius_ * scale_);
+			//choose a random position between the inner radius and the circle radius
+			float outerRadius = radius_ * scale_;
+			// An innerRadius_ of 0 or less leaves this the same single draw as a plain circle. A value
+			// past radius_ is capped at the outer radius, so every particle lands on the edge.
+			float innerRadius = innerRadius_ > 0 ? Mathf.Min(innerRadius_ * scale_, outerRadius) : 0f;
+			float radius = innerRadius + RandomMgr.Instance.gen_.randFloatUpto( outerRadius - innerRadius );
 			//choose a random angle
 			float angleRand = RandomMgr.Instance.gen_.randFloat();
 			// The sampled angle sets both the offset direction and the particle's heading.
@@ -121,7 +139,7 @@
 		
 		/// <summary>
 		/// Builds a new emitter through the private copy constructor, which copies the base state
-		/// and all six fields.
+		/// and all seven fields.
 		/// </summary>
 		public override System.Object Clone() { return new ParticleEmitterCircle(this); }
 	}
